When a row's dados in pub.[ld-integrar-tabelas] is malformed, integration today either goes quietly wrong or fails with a confusing database error. A segment without a field name is dropped without a word. A field given twice keeps only its last value. Two names that land on the same column (cod-placa-1 and cod_placa_1) produce a broken INSERT. A row with no fields at all still reaches the database. Only the first missing key field is reported. Such rows should be refused before banco is touched, with every problem listed in Erro.

IncluiDados splits dados on '|' and keeps each segment whose '=' sits after position 0. It stores the segments in a dictionary keyed by the trimmed field name, assigning with the indexer. It then checks the key fields one by one and returns at the first one that is missing. Finally it builds the column list and the parameters from the dictionary, turning each name into a camelCase column through Coluna, and runs the DELETE and INSERT through execTransacao. Apart from a missing key field, every kind of bad input either disappears silently during parsing or only shows up as a failure of the SQL.

Several things go wrong. A segment like "abc", with no '=', or "=x", with '=' at position 0, is skipped. The record is then written without that field, and nobody learns that something was lost. If the same name appears twice, the indexer overwrites the earlier value, so the last one wins without notice. A segment like " =x" passes the igual > 0 test but trims to an empty name. Coluna of "" is "", so the statement gets a column written as "[]". Two different names with the same camelCase column, such as "cod-placa-1" and "cod_placa_1", are separate dictionary keys. Both produce [codPlaca1] in the column list, and addParam receives "@codPlaca1" twice. When dados is empty, the statement comes out as "INSERT INTO ldp_x () VALUES ()". For ParamEstoq, which has no key fields, the preceding "DELETE FROM ldp_x" has no filter at all. That statement is invalid, and I expect the transaction to roll back, but the caller only sees whatever the database says. Finally, a row that lacks two key fields reports just the first.

I want parsing to become a separate step that fills Erro instead of guessing. I will put it in a private method, LeCampos, next to Coluna. It returns the same name-to-value dictionary as before, because the key check and the INSERT builder already work with original field names. Alongside that dictionary it keeps a second one, from column to the field name that claimed the column first. That lets it detect both a repeated field and two different names that collide on one column with a single lookup, and name both fields in the message. A repeated identical name maps to the same column, so it is reported as repeating its own column.

Blank segments stay tolerated. A trailing '|' or a doubled "||" yields an empty segment, and the present code already ignores those because IndexOf returns -1. Rejecting them would turn harmless formatting into a failure, so LeCampos skips any segment whose trimmed text is empty. Any other segment without '=', or whose name trims to nothing, becomes an error that quotes the segment as it stands. The value is still everything after the first '=', so values that contain '=' keep working exactly as today.

The key loop no longer returns early. It adds the existing "campo-chave '...' ausente em dados" message for each missing key and builds filtro only from the keys that are present. After the loop, an empty dictionary adds "dados sem nenhum campo". Then a single check on Erro.Count returns false before any addParam call. That ordering matters because dbAcess is a field that lives across calls. Validating before the first parameter is added means a refused row leaves no parameters behind, just as the old early return for a missing key did. I considered returning on the first problem, but the point is to let whoever fixes the ERP side see every defect of a row at once. Erro is an ArrayList and already holds the messages the caller reads.

I am not rejecting empty key values. A blank serie or serie-docto is an ordinary value for these tables, so the check stays one of presence, not content. Valid rows are unaffected. They produce the same dictionary, the same filtro, the same SQL text and the same parameters as now, and Sucesso still maps database errors as before. The class summary needs a sentence saying which rows are refused and that banco is then not touched.

Two examples. For LdExtPedVenda with dados "nr-pedido=10|nome=A|nome=B", the present code deletes the row with nrPedido 10 and inserts one with nome B. With the change, Erro holds "…: campo 'nome' repete a coluna [nome] de 'nome'" and the method returns false without running execTransacao. Here "…" stands for tabela, built from drDados["tabela"] with '-' replaced by '_'. For dados "cod-placa-1=X|cod_placa_1=Y", the present SQL names [codPlaca1] twice and addParam receives "@codPlaca1" twice. The new code reports "campo 'cod_placa_1' repete a coluna [codPlaca1] de 'cod-placa-1'".

For ParamEstoq with dados "", the present code sends "DELETE FROM ldp_param_estoq; INSERT INTO ldp_param_estoq () VALUES ()" to the database. The new code stops with "dados sem nenhum campo". For SaldoTerc with dados "cod-emitente=5", the old message names only serie-docto. The new one lists serie-docto, nro-docto, nat-operacao and sequencia, one entry each.

Tests should pin down each message and the order of the messages: parse problems first, then missing keys, then the empty case. They should check that a refused row never reaches execTransacao. They should show that a trailing '|' and a value containing '=' still give the same insert as today, and that a row refused for a missing key leaves no parameters that would leak into the next row. A well-formed row for each key shape, none, one or several keys, should produce the same statement as before.

@@ -11,7 +11,10 @@
     /// camelCase column of its name (cod-placa-1 to codPlaca1). The row with the same key fields is
     /// deleted first, so a later change to a record replaces the earlier one. A table without key
     /// fields keeps one row. The delete and the insert run in one transaction, so a row that fails
-    /// leaves the table as it was. Each subclass only names its key fields.
+    /// leaves the table as it was. A row whose dados cannot be read cleanly (a pair without a field
+    /// name, a field given twice or two fields landing on the same column, no field at all, or a
+    /// missing key field) is refused before banco is touched, with every problem listed in Erro.
+    /// Empty pairs, as left by a trailing '|', are ignored. Each subclass only names its key fields.
     /// </summary>
     public abstract class TabelaIntegrada
     {
@@ -29,24 +32,21 @@
             Erro.Clear();
             string tabela = "ldp_" + drDados["tabela"].ToString().Replace("-", "_");
 
-            Dictionary<string, string> campos = new Dictionary<string, string>();
-            foreach (string par in drDados["dados"].ToString().Split('|'))
-            {
-                int igual = par.IndexOf('=');
-                if (igual > 0)
-                    campos[par.Substring(0, igual).Trim()] = par.Substring(igual + 1);
-            }
+            Dictionary<string, string> campos = LeCampos(tabela, drDados["dados"].ToString());
 
             string filtro = "";
             foreach (string chave in chaves)
             {
                 if (!campos.ContainsKey(chave))
-                {
                     Erro.Add(tabela + ": campo-chave '" + chave + "' ausente em dados");
-                    return false;
-                }
-                filtro += (filtro == "" ? " WHERE " : " AND ") + "[" + Coluna(chave) + "] = @" + Coluna(chave);
+                else
+                    filtro += (filtro == "" ? " WHERE " : " AND ") + "[" + Coluna(chave) + "] = @" + Coluna(chave);
             }
+            if (campos.Count == 0)
+                Erro.Add(tabela + ": dados sem nenhum campo");
+            // Refuse the row before any parameter reaches dbAcess, so nothing is left for the next row.
+            if (Erro.Count > 0)
+                return false;
 
             string colunas = "";
             string valores = "";
@@ -59,6 +59,33 @@
             // The key fields are among the fields, so the INSERT's parameters serve the DELETE too.
             dbAcess.execTransacao("DELETE FROM " + tabela + filtro + "; INSERT INTO " + tabela + " (" + colunas + ") VALUES (" + valores + ")", banco);
             return Sucesso(tabela);
+        }
+
+        private Dictionary<string, string> LeCampos(string tabela, string dados)
+        {
+            Dictionary<string, string> campos = new Dictionary<string, string>();
+            Dictionary<string, string> origem = new Dictionary<string, string>();
+            foreach (string par in dados.Split('|'))
+            {
+                if (par.Trim() == "")
+                    continue;
+                int igual = par.IndexOf('=');
+                if (igual <= 0 || par.Substring(0, igual).Trim() == "")
+                {
+                    Erro.Add(tabela + ": par sem nome de campo em dados: '" + par + "'");
+                    continue;
+                }
+                string campo = par.Substring(0, igual).Trim();
+                string coluna = Coluna(campo);
+                if (origem.ContainsKey(coluna))
+                {
+                    Erro.Add(tabela + ": campo '" + campo + "' repete a coluna [" + coluna + "] de '" + origem[coluna] + "'");
+                    continue;
+                }
+                origem[coluna] = campo;
+                campos[campo] = par.Substring(igual + 1);
+            }
+            return campos;
         }
 
         private bool Sucesso(string tabela)
